The shared plan scripts can reach module 3 with exactly one indicator picked, 3_2, because that pick is written into the fixed module 3 path. A test that wants a plan with several indicators, or one that wants to stop on the module 2 review, has to copy the whole click sequence by hand. Tests should be able to say which recommended indicators to pick and get a path to the module 2 review or on to module 3, the way they already can for objectives. The existing module 3 path must stay as it is. Several picks on the way to module 3 also need cases that check them.

Today `Plan.ToModule3` is `ToModule2` followed by a fixed list: two clicks on Module2/Next, a click on Indicator3_2, and three more clicks on Module2/Next. The first test in this class shows what each step does. Two Nexts from the start of module 2 reach the indicators page, since its `show` output holds the `Module2/Pages/MODULE2_INDICATORS/` lines. After the picks, two more Nexts reach the review, and one more reaches `Module3/Pages/MODULE3_INDEX`. So the indicator choice is a single literal in the middle of a script that several test classes share.

Objectives already work differently. `Plan.Module2(params int[] objectives)` splices one click per objective into the module 1 path, and `ToModule2` is just `Module2(8)`. Nothing like that exists for indicators. A test that wants 3_2 and 3_5, or that wants to stop on the module 2 review, can only copy the long `ToModule2.Concat(new[] { ... })` sequence and edit it. The first test does a hand-made version of this already. That copying is the gap I want to close, so I am adding the builder that module 2 is missing.

I am adding two builders to `Plan`. `Module2Review(params string[] indicators)` goes from `ToModule2` to the indicators page, clicks `"Indicator" + i` for each suffix, and goes on to the review. `Module3(params string[] indicators)` is that path plus one more Module2/Next. `ToModule3` becomes `Module3("3_2")`. That gives the same six-line tail as before: Next, Next, Indicator3_2, Next, Next, Next. So Module3Tests and Module4Tests, which build on `ToModule3`, get exactly the same script.

I take indicator suffixes as strings like "3_2" and not as pairs of ints. The page names the controls that way (`Indicator3_5`, `Indicator1_1`), and a string reads the same in the test as in the `show` output. One builder with a flag for "stop at review" would also work, but two named paths read better at the call site and mirror `ToModule2` and `ToModule3`.

Static field order needs care. `ToModule3` now calls a method that reads `ToModule2`. Static field initializers run in textual order, and `ToModule2` is declared first, so it is filled in before `Module3("3_2")` runs. The builders are methods, not fields, so they have no ordering issue of their own.

There are two edge cases I cannot handle inside the builder, so I document them. First, `ToModule2` chooses only objective 8, so only indicators recommended for it are visible without Show all. The first test shows that 1_1 is hidden there and 3_5 is shown. 3_2 is clicked in `ToModule3` without Show all, so it is visible too. A non-recommended suffix would need a ShowAll click first, which the builder does not make. Second, an empty list leaves Module2/Next disabled, as the first test shows for no picks, so the path would stall on the indicators page. The doc comment says both. I also update the header comment, which still says `ToModule3` extends `ToModule2` with one fixed pick.

Two new tests pin the builders down. The first runs `Module2Review("3_5", "3_2")`, clicking 3_5 before 3_2, and collects the review lines the same way the first test does. It expects two lines, and the first value is "Resistance intensity", because the review keeps list order, as the first test's comment already states. Under today's lines this path needs six hand-copied commands after `ToModule2`. With the builder it is one call. The test then checks that one more Module2/Next reaches the module 3 index, whose title is "Sections".

The second test runs `Module3("3_2", "3_5")` and checks that the module 3 index is showing. It then goes back through the accordion, using "click Module2Accordion/Module2" and `Plan.Page("MODULE2_REVIEW")` as the module 4 tests already do, and checks that both picks are still reviewed with 3_2 first. This covers the case the old fixed path never reached: more than one indicator carried into module 3. For 3_5 I assert only the count and position, not its display text, because the tests here never show that text.

Example inputs: `Plan.Module3("3_2")` gives `ToModule2` followed by "click Module2/Next", "click Module2/Next", "click Indicator3_2", "click Module2/Next", "click Module2/Next", "click Module2/Next", which is what `ToModule3` holds today. `Plan.Module2Review("3_5", "3_2")` gives `ToModule2`, two Nexts, "click Indicator3_5", "click Indicator3_2", and two Nexts, ending on the review. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Builds reusable command scripts that reach modules 2 and 3, then checks the indicator choice in
  * module 2. It tests which indicators show for the chosen objectives, when Show all can be turned
- * off and what the review lists. Plan.Module2 splices objective clicks into the module 1 path, and
- * ToModule3 extends ToModule2 with one indicator pick.
+ * off and what the review lists. Plan.Module2 splices objective clicks into the module 1 path.
+ * Plan.Module2Review and Plan.Module3 splice indicator clicks into the module 2 path, and
+ * ToModule3 picks indicator 3_2 alone.
  */
 using System.Linq;
 using Xunit;
@@ -20,8 +21,19 @@
         "click Module1/Next" }.Concat(objectives.Select(o => "click Objective" + o)).Concat(new[] { "click Module1/Next", "type ObjectivesInput Resistance",
         "click Module1/Next", "click Module1/Next" }).ToArray();
 
-    public static readonly string[] ToModule3 = ToModule2.Concat(new[] { "click Module2/Next", "click Module2/Next", "click Indicator3_2",
-        "click Module2/Next", "click Module2/Next", "click Module2/Next" }).ToArray();
+    public static readonly string[] ToModule3 = Module3("3_2");
+
+    /// <summary>
+    /// Each indicator suffix becomes a click on IndicatorN_M on the indicators page of ToModule2.
+    /// Only objective 8 is chosen there, so the indicators must be recommended for it; Show all is
+    /// never clicked. With no indicators Module2/Next stays disabled and the path stalls. The path
+    /// ends on the module 2 review.
+    /// </summary>
+    public static string[] Module2Review(params string[] indicators) => ToModule2.Concat(new[] { "click Module2/Next", "click Module2/Next" })
+        .Concat(indicators.Select(i => "click Indicator" + i)).Concat(new[] { "click Module2/Next", "click Module2/Next" }).ToArray();
+
+    /// <summary>The last Next leaves the module 2 review for module 3.</summary>
+    public static string[] Module3(params string[] indicators) => Module2Review(indicators).Concat(new[] { "click Module2/Next" }).ToArray();
 
     /// <summary>
     /// page[6] is the module digit. For example, MODULE3_REVIEW gives click
@@ -58,6 +70,20 @@
     }
 
     [Fact]
+    public void ReviewKeepsListOrderWhateverTheClickOrder()
+    {
+        using (var s = new Session())
+        {
+            // 3_5 is clicked before 3_2, yet the review lists 3_2 first.
+            string shown = s.Run(Plan.Module2Review("3_5", "3_2").Concat(new[] { "show" }).ToArray());
+            string[] reviewed = shown.Split('\n').Where(l => l.Contains("MODULE2_REVIEW/Indicator")).ToArray();
+            Assert.Equal(2, reviewed.Length);
+            Assert.Equal("Resistance intensity", reviewed[0].Substring(reviewed[0].IndexOf(": ") + 2));
+            Assert.Contains("Module3/Pages/MODULE3_INDEX/Title: Sections", s.Run("click Module2/Next", "show"));
+        }
+    }
+
+    [Fact]
     public void ShowAllFollowsTheRecommendationOfTheChosenObjectives()
     {
         using (var s = new Session())
@@ -81,4 +107,19 @@
             Assert.Contains("Module2Accordion/Pages/MODULE2_THEMES (button)", shown);
         }
     }
+
+    [Fact]
+    public void SeveralPicksStayInTheReviewAfterReachingModule3()
+    {
+        using (var s = new Session())
+        {
+            string shown = s.Run(Plan.Module3("3_2", "3_5").Concat(new[] { "show" }).ToArray());
+            Assert.Contains("Module3/Pages/MODULE3_INDEX/Title: Sections", shown);
+            // Going back through the accordion shows both picks, 3_2 first in list order.
+            shown = s.Run("click Module2Accordion/Module2", Plan.Page("MODULE2_REVIEW"), "show");
+            string[] reviewed = shown.Split('\n').Where(l => l.Contains("MODULE2_REVIEW/Indicator")).ToArray();
+            Assert.Equal(2, reviewed.Length);
+            Assert.Equal("Resistance intensity", reviewed[0].Substring(reviewed[0].IndexOf(": ") + 2));
+        }
+    }
 }
